The save and reload coverage for analyzer projects is thin. The test stores one signals visualizer holding a single signal and one air visualizer with one hotspot switched on, so mixed-up, dropped or stale settings could pass unnoticed. A custom canvas and its chosen plugin are not in the saved project at all. Please cover several signals per visualizer, two visualizers of one kind, hotspots that are off, a second save over an earlier one, and a canvas with its plugin. Every present check must stay, and the setup should not be repeated in each test.

The present save test creates a Signals item and an AirVisualizerProjectItem, sets a few values, calls SaveProject and then LoadProject, and compares what comes back. The idea is right: the asserts look at a second AnalyzerProject, so they see what the file holds and not the objects edited in memory. What is weak is the data. Each collection has exactly one entry, each visualizer kind has exactly one item, and the only hotspot asked about is the one that is switched on.

A single entry hides a whole family of mistakes. The layout holds one contract with key "0:1" at 56, 16, and the check is Assert.Single followed by a tuple comparison. If saving kept only the first contract of the array, that test would still pass, because the first is all there is. The same goes for SignalsUsersStates, where the only state has IsDetailsOpen set and IsDetailsExpanded left alone. The expected tuple is ("0:1", true, false), so a save that never wrote IsDetailsExpanded would also read back false and look correct.

So I give the layout a second signal, "0:2" at 120, 48, and the user states a second entry with both flags on. With the first-entry-only mistake, the present lines read back one contract and are satisfied; the new lines expect two through Assert.Collection and fail on the count. With a lost IsDetailsExpanded, the present lines see the expected false, while the new ones compare ("0:2", true, true) with ("0:2", true, false) and fail. The original "0:1" expectations stay exactly as they are, including the default that reads back false.

The hotspot check has the opposite gap. It asks only whether hotspot 4 is enabled after loading, and a getter that answered true for everything would satisfy it. I switch hotspot 5 on and then off before saving, and never touch hotspot 6. After loading, 4 must be true and both 5 and 6 must be false. These two are different cases: 5 has passed through the set of enabled hotspots and must have left it, while 6 was never there.

I keep null as the second argument in all of these calls. That is the form the present test uses, and I have no reason here to guess at what another value would select. Covering it would be a separate question about the air visualizer, not about whether the project file carries what was set.

Next is the case of two visualizers of the same kind. The existing lookup, OfType followed by Single, works only while there is one, so the present test cannot tell whether settings belong to the item or are shared. I create two signals visualizers, "First" and "Second", with zooms of 2 and 3, and deliberately use the same signal key "0:1" in both layouts, at 56, 16 and at 8, 24. If layouts were stored by signal key alone, one position would overwrite the other, and one of the two comparisons would fail. The loaded items are found by Name, since the order in which they come back is not what this test is about.

The third gap is time. The present test saves once into a new project, so it never learns whether a later save really replaces the earlier content. The interesting direction is a value going away. An enabled hotspot that is saved, switched off and saved again must not come back from the old file. I save with hotspot 4 on and zoom 3, check that the first load sees the hotspot on, then set zoom 2, switch 4 off, save again and expect 2 and false from the second load.

The first load in that test is not decoration. Without it, a save that never stored the hotspot would make the final false true for the wrong reason. The first loaded project is also disposed before the second save, so the test does not depend on two loaded copies of one file being alive together.

The custom canvas needs its own case, because the present save test creates only signals and air items. Choosing a plugin is a step after creation, through SelectCustomCanvasPlugin, so it can be lost even when the canvas itself is stored. The new test creates a canvas with the demo plugin, reloads, and expects GetCustomCanvasPlugin on the loaded canvas to give a DemoCustomCanvasPluginProjectItem. I expect the choice to be saved with the canvas, which is probably so given that the plugin is a project item, but it still has to be checked by running the test. If it fails, that is a finding about the product and not a reason to weaken the assert.

I considered putting all of this into the one existing test. It would be shorter, but a second save and a second signals visualizer would change what every later assert in it means, and its Single lookups would have to be rewritten. Separate tests give each question a name that a failure can report. The existing test keeps its name and its scope, and only its data and expectations grow.

With four tests saving and loading, the sequence of getting the project services, saving, and loading from project.FileInfo.FullName should stand in one place. I move it into SaveAndReload, together with the comment explaining why a second instance is needed. It returns the loaded project and leaves disposal to the caller, so each test keeps the using block that the present one has.

Item creation gets the same treatment, with one small method each for signals, air and canvas. One generic method taking a type id would be fewer lines, but every call would then repeat both the type and its id, and a mismatched pair would fail only at the cast. Three specific methods keep the pair together. The demo plugin test needs the same canvas with the same plugin, so it uses the canvas method too; it still takes the plugin from GetCustomCanvasPlugin and checks its type as before.

The comparisons keep the tuple form already used for layouts and states, just one per element. I prefer that to comparing whole projected sequences, because it keeps each expected signal next to its own check and, like Assert.Single now, still pins the number of entries. It also fixes the order of the entries, which is reasonable for arrays that are assigned and read back as arrays.

Two comments need care. The opening description speaks of one save test, which stops being true, so it has to describe several tests sharing one reload step. The remark about hotspot 4 must also explain 5 and 6, otherwise switching a hotspot on and straight off again looks like a slip. No production behaviour is involved, so the only thing anyone notices is that more ways of losing a visualizer's settings now make a test fail.

@@ -3,8 +3,9 @@
  * the constructor builds from the base class's parts and folder. The class composes itself into
  * the parts as IWorkbenchServices, so when the framework selects a workspace node the id lands in
  * selectedNodeId, which the visualizer-creation test awaits. Each test opens its own view-model
- * tree, dialog or document and disposes or closes it before it ends. The save test reloads the
- * project file into a second AnalyzerProject and compares values. The last test starts a
+ * tree, dialog or document and disposes or closes it before it ends. The save tests write the
+ * project file and read it into a second AnalyzerProject through SaveAndReload, then compare
+ * values. The last test starts a
  * GadgetManagerFixture to get a simulated gadget's device for the channel dialog.
  */
 using System;
@@ -100,8 +101,7 @@
 		[Fact]
 		public void DemoPluginShowsTheAverageOfAllAxesSamplesWithItsLeastAndGreatest()
 		{
-			var canvas = (CustomCanvasVisualizerProjectItem)parts.Get<IProjectItemServices>().CreateProjectItem(CustomCanvasVisualizerProjectItem.ProjectItemTypeId, "Canvas", project, project);
-			canvas.SelectCustomCanvasPlugin(DemoCustomCanvasPluginProjectItem.ProjectItemTypeId);
+			var canvas = CreateCanvasWithDemoPlugin("Canvas");
 			var plugin = Assert.IsType<DemoCustomCanvasPluginProjectItem>(canvas.GetCustomCanvasPlugin());
 			using var tree = parts.OpenWorkspace(workspace);
 			var node = (IWorkspaceNodeViewModel)tree.FindNodeViewModel(canvas.Id);
@@ -126,36 +126,107 @@
 		[Fact]
 		public void VisualizerLayoutAndViewStateAreSavedAndLoadedBackWithTheProject()
 		{
-			var items = parts.Get<IProjectItemServices>();
-			var signals = (Signals)items.CreateProjectItem(Signals.ProjectItemTypeId, "Signals", project, project);
+			var signals = CreateSignals("Signals");
 			// Each value is set away from its default so that reading it back proves it was saved.
 			signals.Zoom = 2;
-			signals.Layout = new Signals.LayoutContract { SignalsContract = new[] { new Signals.LayoutSignalContract { Key = "0:1", X = 56, Y = 16 } } };
-			// Only IsDetailsOpen is set, so IsDetailsExpanded keeps its default and reads back
-			// false.
-			signals.SignalsUsersStates = new[] { new Signals.SignalUserStateContract { Key = "0:1", IsDetailsOpen = true } };
-			var air = (AirVisualizerProjectItem)items.CreateProjectItem(AirVisualizerProjectItem.ProjectItemTypeId, "Air", project, project);
+			signals.Layout = new Signals.LayoutContract
+			{
+				SignalsContract = new[]
+				{
+					new Signals.LayoutSignalContract { Key = "0:1", X = 56, Y = 16 },
+					new Signals.LayoutSignalContract { Key = "0:2", X = 120, Y = 48 }
+				}
+			};
+			// The first state sets only IsDetailsOpen, so its IsDetailsExpanded keeps its default
+			// and reads back false; the second sets both, so a lost IsDetailsExpanded shows.
+			signals.SignalsUsersStates = new[]
+			{
+				new Signals.SignalUserStateContract { Key = "0:1", IsDetailsOpen = true },
+				new Signals.SignalUserStateContract { Key = "0:2", IsDetailsOpen = true, IsDetailsExpanded = true }
+			};
+			var air = CreateAir("Air");
 			air.Zoom = 3;
 			air.PanOffsetX = -40;
 			// Hotspot 4 with a null second argument is switched on, and the same pair is read back
-			// after loading.
+			// after loading. Hotspot 5 is switched on and off again, and hotspot 6 is never
+			// touched, so both have to read back as off.
 			air.SetHotspotWithTextualValuesEnabled(4, null, true);
-			var projects = parts.Get<IProjectServices>();
-			projects.SaveProject(project);
-
-			// LoadProject reads the saved file into a second project instance, so the asserts see
-			// what was written rather than the objects edited above.
-			using (var loaded = (AnalyzerProject)projects.LoadProject(project.FileInfo.FullName))
+			air.SetHotspotWithTextualValuesEnabled(5, null, true);
+			air.SetHotspotWithTextualValuesEnabled(5, null, false);
+
+			using (var loaded = SaveAndReload())
 			{
 				var loadedSignals = loaded.Items.OfType<Signals>().Single();
 				Assert.Equal(2, loadedSignals.Zoom);
-				var layout = Assert.Single(loadedSignals.Layout.SignalsContract);
-				Assert.Equal(("0:1", 56.0, 16.0), (layout.Key, layout.X, layout.Y));
-				var state = Assert.Single(loadedSignals.SignalsUsersStates);
-				Assert.Equal(("0:1", true, false), (state.Key, state.IsDetailsOpen, state.IsDetailsExpanded));
+				Assert.Collection(loadedSignals.Layout.SignalsContract,
+					s => Assert.Equal(("0:1", 56.0, 16.0), (s.Key, s.X, s.Y)),
+					s => Assert.Equal(("0:2", 120.0, 48.0), (s.Key, s.X, s.Y)));
+				Assert.Collection(loadedSignals.SignalsUsersStates,
+					s => Assert.Equal(("0:1", true, false), (s.Key, s.IsDetailsOpen, s.IsDetailsExpanded)),
+					s => Assert.Equal(("0:2", true, true), (s.Key, s.IsDetailsOpen, s.IsDetailsExpanded)));
 				var loadedAir = loaded.Items.OfType<AirVisualizerProjectItem>().Single();
 				Assert.Equal((3.0, -40.0), (loadedAir.Zoom, loadedAir.PanOffsetX));
 				Assert.True(loadedAir.GetHotspotWithTextualValuesEnabled(4, null));
+				Assert.False(loadedAir.GetHotspotWithTextualValuesEnabled(5, null));
+				Assert.False(loadedAir.GetHotspotWithTextualValuesEnabled(6, null));
+			}
+		}
+
+		[Fact]
+		public void TwoVisualizersOfOneKindAreLoadedBackEachWithItsOwnSettings()
+		{
+			var first = CreateSignals("First");
+			var second = CreateSignals("Second");
+			first.Zoom = 2;
+			second.Zoom = 3;
+			// Both lay out the same signal key, so positions kept by key alone would collide.
+			first.Layout = new Signals.LayoutContract { SignalsContract = new[] { new Signals.LayoutSignalContract { Key = "0:1", X = 56, Y = 16 } } };
+			second.Layout = new Signals.LayoutContract { SignalsContract = new[] { new Signals.LayoutSignalContract { Key = "0:1", X = 8, Y = 24 } } };
+
+			using (var loaded = SaveAndReload())
+			{
+				var loadedFirst = loaded.Items.OfType<Signals>().Single(i => i.Name == "First");
+				var loadedSecond = loaded.Items.OfType<Signals>().Single(i => i.Name == "Second");
+				Assert.Equal(2, loadedFirst.Zoom);
+				Assert.Equal(3, loadedSecond.Zoom);
+				var firstLayout = Assert.Single(loadedFirst.Layout.SignalsContract);
+				Assert.Equal(("0:1", 56.0, 16.0), (firstLayout.Key, firstLayout.X, firstLayout.Y));
+				var secondLayout = Assert.Single(loadedSecond.Layout.SignalsContract);
+				Assert.Equal(("0:1", 8.0, 24.0), (secondLayout.Key, secondLayout.X, secondLayout.Y));
+			}
+		}
+
+		[Fact]
+		public void LaterSaveReplacesWhatTheEarlierOneWrote()
+		{
+			var air = CreateAir("Air");
+			air.Zoom = 3;
+			air.SetHotspotWithTextualValuesEnabled(4, null, true);
+			// Proves the hotspot reached the file, so that its absence below means it was removed.
+			using (var loaded = SaveAndReload())
+			{
+				Assert.True(loaded.Items.OfType<AirVisualizerProjectItem>().Single().GetHotspotWithTextualValuesEnabled(4, null));
+			}
+
+			air.Zoom = 2;
+			air.SetHotspotWithTextualValuesEnabled(4, null, false);
+			using (var loaded = SaveAndReload())
+			{
+				var loadedAir = loaded.Items.OfType<AirVisualizerProjectItem>().Single();
+				Assert.Equal(2, loadedAir.Zoom);
+				Assert.False(loadedAir.GetHotspotWithTextualValuesEnabled(4, null));
+			}
+		}
+
+		[Fact]
+		public void CustomCanvasIsLoadedBackWithItsSelectedPlugin()
+		{
+			CreateCanvasWithDemoPlugin("Canvas");
+
+			using (var loaded = SaveAndReload())
+			{
+				var loadedCanvas = loaded.Items.OfType<CustomCanvasVisualizerProjectItem>().Single();
+				Assert.IsType<DemoCustomCanvasPluginProjectItem>(loadedCanvas.GetCustomCanvasPlugin());
 			}
 		}
 
@@ -192,6 +263,34 @@
 			selectedNodeId.TrySetResult(nodeId);
 		}
 
+		private Signals CreateSignals(string name)
+		{
+			return (Signals)parts.Get<IProjectItemServices>().CreateProjectItem(Signals.ProjectItemTypeId, name, project, project);
+		}
+
+		private AirVisualizerProjectItem CreateAir(string name)
+		{
+			return (AirVisualizerProjectItem)parts.Get<IProjectItemServices>().CreateProjectItem(AirVisualizerProjectItem.ProjectItemTypeId, name, project, project);
+		}
+
+		private CustomCanvasVisualizerProjectItem CreateCanvasWithDemoPlugin(string name)
+		{
+			var canvas = (CustomCanvasVisualizerProjectItem)parts.Get<IProjectItemServices>().CreateProjectItem(CustomCanvasVisualizerProjectItem.ProjectItemTypeId, name, project, project);
+			canvas.SelectCustomCanvasPlugin(DemoCustomCanvasPluginProjectItem.ProjectItemTypeId);
+			return canvas;
+		}
+
+		/// <summary>
+		/// Saves the project and reads the file into a second project instance, so the asserts see
+		/// what was written rather than the objects the test edited. The caller disposes it.
+		/// </summary>
+		private AnalyzerProject SaveAndReload()
+		{
+			var projects = parts.Get<IProjectServices>();
+			projects.SaveProject(project);
+			return (AnalyzerProject)projects.LoadProject(project.FileInfo.FullName);
+		}
+
 		/// <summary>
 		/// The signals visualizer's control panel, showing the channel types it lets its dialogs offer.
 		/// </summary>
